The icon list passes its row and column counts straight to its inner grid, but nothing stops more buttons being added than the grid has cells. A launcher filled from a directory search can easily hold more programs than fit, and the extra buttons end up laid out past the grid, where they cannot be reached. When both counts are set, the list should show one grid-full of buttons at a time. Callers need to be able to move between pages, read the current page and page count, and learn when either changes. When the counts are unset, behaviour should stay as today.

The control is thin today. `Rows` and `Columns` write straight through to `w_iconGrid`. `AddIconButton` puts a button either at the front or the back of the grid's children and always appends it to `m_buttons`. `RemoveIconButton` takes it out of both. `Sort` orders `m_buttons` and then moves each button to the end of the grid's children in that order. Nothing anywhere relates the number of buttons to the number of cells the grid offers.

That is the gap. The program list is filled by a directory search followed by `Sort`, and a search can return far more programs than a fixed launcher layout has room for. `w_iconGrid` is probably a `UniformGrid`, given the `Rows` and `Columns` pair and the primitives namespace. If both counts are fixed, it has no cell for the surplus children and probably lays them out beyond its own bounds, where the user never sees them. Take Rows 2, Columns 3 and eight programs: six cells, eight children, and two programs that can never be launched.

What I want is paging that belongs to this control, because only it knows both the cell count and which children are its managed buttons. Callers should not have to split their program list into chunks themselves. The page size is `Rows * Columns`, but only when both are positive. If either is 0, the grid works out the missing dimension from the child count, so every button has a place. In that case the page size is reported as 0, everything stays visible and there is a single page. That keeps today's behaviour for any list whose counts are not both set.

I show and hide pages by setting `Visibility` to `Collapsed` on buttons outside the current page. Buttons are `UIElement`s, since they go into the grid's `Children`. A uniform grid skips collapsed children when it assigns cells, so the visible page fills the grid from the first cell. I considered removing off-page buttons from the grid instead. That would break the rule stated at the top of the file that the grid's children and `m_buttons` stay in step, and it would make `Sort`'s remove-and-append trick operate on a partial set. Collapsing leaves both collections untouched.

Which buttons fall on which page has to follow the order on screen, and that is the grid's child order, not the list order. The two differ after an `addToFront` add until the next `Sort`. So the private `UpdatePage` walks `w_iconGrid.Children` in order. It skips anything that is not an `IconButton` held in `m_buttons` and counts only the managed buttons. A managed button is visible when its index lies in the half-open range from `page * size` to `(page + 1) * size`. Other children that were put in the grid directly are left alone; paging counts only the buttons that went through this control.

The page count is the ceiling of `m_buttons.Count / size`, with a floor of 1 so an empty list still has page 0. The current page is clamped into `0 .. PageCount - 1` every time it is applied. That makes `NextPage` on the last page and `PreviousPage` on the first page harmless no-ops rather than paths to an empty screen. It also means a removal that shrinks the list pulls the current page back onto a real page.

Every operation that changes membership, order or cell count has to reapply the page. `AddIconButton`, `RemoveIconButton`, `Sort` and both the `Rows` and `Columns` setters end by calling `UpdatePage` with the current page. Without that, a newly added ninth button would show up visible on page 0 and overflow again until something else triggered a refresh. `Sort` keeps the page number and simply shows whatever now lands on it. The fill-then-sort pattern the launcher uses starts on page 0 anyway.

Removal has a subtlety. A button removed while it sits on a hidden page would leave the control collapsed, and if the caller then places it somewhere else it would be invisible for no apparent reason. So when `m_buttons.Remove` reports that the button really was managed, I reset its `Visibility` to `Visible`. A button that was never managed is not touched, just as the present removal leaves it alone.

Callers that draw next and previous arrows or a "page 1 of 2" label need to hear about changes. A `PageChanged` event fires from `UpdatePage` only when the clamped current page or the page count actually differs from what it was before. Adding the seventh button in the example moves the count from 1 to 2 and raises it once. Adding a tenth changes nothing and stays silent. The previous page count lives in a new field, `m_pageCount`, initialised to 1 to match an empty list. The current page lives in `m_currentPage`, which starts at 0.

The `CurrentPage` setter passes the requested value to `UpdatePage` rather than storing it first. That way the method can compare against the old page before clamping and assigning. `UpdatePage` copies the event into a local before invoking it, in the usual way. The membership test uses `m_buttons.Contains`, which is linear, so a refresh is quadratic in the number of buttons. For a launcher that holds at most a few hundred entries this is negligible, and I prefer it to keeping a third collection in step.

Working the example through the new code: with Rows 2, Columns 3 and eight sorted buttons A to H, `PageSize` is 6 and `PageCount` is (8 + 5) / 6 = 2. On page 0, A to F are visible and G and H are collapsed. After `NextPage`, A to F are collapsed and G and H fill the first two cells. Removing H from page 1 leaves seven buttons and two pages, and G stays alone on page 1. Removing G as well drops the count to 1, clamps the current page to 0 and raises `PageChanged`. With Rows 0, `PageSize` is 0, all eight are visible and `PageCount` is 1, exactly as today.

A test should check four things. It should check the visible set for a fixed grid in both child orders, sorted and after an `addToFront` add. It should check the clamping at both ends. It should check that the page count recomputes and the event fires once when `Rows` or `Columns` change. And it should check that a removed hidden button comes back visible. The header comment needs to describe paging too, since it currently speaks only of adding, removing and sorting.

@@ -3,6 +3,10 @@
  * grid, and keeps its own list of the buttons added through it. Adding, removing and sorting each
  * change both the grid's children and that list. Buttons should therefore go through these
  * methods, not the grid directly, so the two stay in step.
+ *
+ * When both Rows and Columns are set, only one grid-full of the listed buttons is shown at a time;
+ * the others are collapsed. Pages follow the grid's child order, and every add, remove, sort or
+ * change of Rows or Columns reapplies the current page. With either count unset, all are shown.
  */
 namespace Strike7
 {
@@ -32,6 +36,7 @@
             set
             {
                 w_iconGrid.Rows = value;
+                this.UpdatePage(m_currentPage);
             }
 
             get
@@ -47,12 +52,75 @@
             set
             {
                 w_iconGrid.Columns = value;
+                this.UpdatePage(m_currentPage);
             }
 
             get
             {
                 return w_iconGrid.Columns;
             }
+        }
+
+        /// <summary>
+        /// Raised when the current page or the number of pages changes.
+        /// </summary>
+        public event EventHandler PageChanged;
+
+        /// <summary>
+        /// Gets the number of buttons shown per page, or 0 when Rows or Columns is unset and
+        /// every button is shown.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                if (w_iconGrid.Rows <= 0 || w_iconGrid.Columns <= 0)
+                {
+                    return 0;
+                }
+
+                return w_iconGrid.Rows * w_iconGrid.Columns;
+            }
+        }
+
+        public int PageCount
+        {
+            get
+            {
+                int pageSize = this.PageSize;
+                if (pageSize == 0 || m_buttons.Count == 0)
+                {
+                    return 1;
+                }
+
+                return (m_buttons.Count + pageSize - 1) / pageSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based page being shown; values outside the pages are clamped.
+        /// </summary>
+        public int CurrentPage
+        {
+            set
+            {
+                this.UpdatePage(value);
+            }
+
+            get
+            {
+                return m_currentPage;
+            }
+        }
+
+        public void NextPage()
+        {
+            this.UpdatePage(m_currentPage + 1);
+        }
+
+        public void PreviousPage()
+        {
+            this.UpdatePage(m_currentPage - 1);
         }
 
         public void AddIconButton(IconButton button)
@@ -76,12 +144,19 @@
             }
 
             m_buttons.Add(button);
+            this.UpdatePage(m_currentPage);
         }
 
         public void RemoveIconButton(IconButton button)
         {
             w_iconGrid.Children.Remove(button);
-            m_buttons.Remove(button);
+            if (m_buttons.Remove(button))
+            {
+                // A button taken off a hidden page must not stay collapsed wherever it goes next
+                button.Visibility = Visibility.Visible;
+            }
+
+            this.UpdatePage(m_currentPage);
         }
 
         public void Sort()
@@ -98,11 +173,62 @@
                 w_iconGrid.Children.Remove(button);
                 w_iconGrid.Children.Add(button);
             }
+
+            // The order changed, so show whichever buttons now fall on the current page
+            this.UpdatePage(m_currentPage);
+        }
+
+        /// <summary>
+        /// Clamps the page, shows the listed buttons on it in grid order and collapses the rest.
+        /// Grid children not added through this control are left as they are.
+        /// </summary>
+        private void UpdatePage(int page)
+        {
+            int oldPage = m_currentPage;
+            int oldPageCount = m_pageCount;
+
+            m_pageCount = this.PageCount;
+            m_currentPage = Math.Max(0, Math.Min(page, m_pageCount - 1));
+
+            int pageSize = this.PageSize;
+            int first = m_currentPage * pageSize;
+            int index = 0;
+            foreach (UIElement child in w_iconGrid.Children)
+            {
+                IconButton button = child as IconButton;
+                if (button == null || !m_buttons.Contains(button))
+                {
+                    continue;
+                }
+
+                bool visible = pageSize == 0 || (index >= first && index < first + pageSize);
+                button.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                index++;
+            }
+
+            if (m_currentPage != oldPage || m_pageCount != oldPageCount)
+            {
+                EventHandler handler = this.PageChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
         /// Sort orders this list, not the grid, using the default comparer for IconButton.
         /// </summary>
         private List<IconButton> m_buttons = new List<IconButton>();
+
+        /// <summary>
+        /// Zero-based page being shown, always within 0 and m_pageCount - 1.
+        /// </summary>
+        private int m_currentPage = 0;
+
+        /// <summary>
+        /// Page count as of the last UpdatePage, used to tell when PageChanged must be raised.
+        /// </summary>
+        private int m_pageCount = 1;
     }
 }
